The list of roof parts takes only one selected entry, so clearing several parts means selecting, deleting and waiting for the preview again for each one. Let the user mark any number of parts, including all of them with Ctrl+A, and remove them in one go with the Delete key or the context menu. Listeners for deleted parts should still hear about each part separately, with an index that is valid at that moment. While the list has the focus, the preview should highlight every marked part, and when nothing is marked it should still show all parts.

The list view is set up with MultiSelect = false, so at most one roof part can be marked at a time. DeleteItem nevertheless already loops over lvPartials.SelectedItems, and its German comment speaks of deleting all selected parts in the tree. The loop shape is there, but the list never hands it more than one item. For a user who wants to throw away several parts, that means one round of select, delete and preview for each of them.

Turning MultiSelect on is the obvious first step, but it is not sufficient by itself. DeleteItem makes the roof parts node current once, before the loop, and then relies on NODE_ClientGetID(index) counting children from that node on every pass. With one item there is only one pass, so nothing can disturb the current node in between. With several items, three things happen between two lookups: BOUGH_Delete, the removal from the list, and the PartialRoofDeleted callback.

Any of those three can move the tree's current node. Removing a selected entry may raise SelectedIndexChanged, and the handler for that probably rebuilds the preview, which works on the same tree. A subscriber is free to touch the shared tree as well. If the cursor has moved, the next NODE_ClientGetID(index) counts from some other node and the following BOUGH_Delete removes the wrong branch. That is the worst possible failure for a delete command, so I resolve the roof parts node again at the start of every pass instead of trusting the cursor to stay put.

The second question is order. I copy SelectedIndices into a plain list first, because the selection shrinks while entries are removed, then sort it and walk it from the highest index to the lowest. Removing a later entry never shifts an earlier one, so each stored index stays right both in the list and among the tree's children. The tree and list order are assumed to match, which the existing code assumes too.

Take four parts at indices 0 to 3 with 1 and 2 marked. Under the present lines that state cannot arise: only one of them can be selected, so index 1 goes first, the part formerly at 2 slides to 1, and the user has to select it and delete again. With the new lines the copied list is 2, 1. The first pass deletes child 2 and entry 2, the second deletes child 1 and entry 1, and the parts that were at 0 and 3 remain.

The order matters to listeners as well. PartialRoofDeleted passes the index the entry had just before it was removed, and a subscriber probably uses it to drop the matching element from a list of its own. In the example it hears 2 and then 1. Both numbers are correct for a parallel list at the moment of each call, and both equal the positions the user saw when marking. Going upwards with live indices would report 1 twice, which also works for a running list but is harder to follow. The delegate signature stays as it is, and a single deletion still gives exactly one call, so I only extend the event's comment to say that several calls can follow one command.

I considered one event carrying all indices. That would change the delegate, or add a second event next to it, and every subscriber would have to adapt for no real gain. One call per part keeps the existing contract.

During the deletion I detach the SelectedIndexChanged handler and attach it again in a finally block. Without that, removals could trigger a preview for intermediate states that nobody needs to see. The explicit CoordinatePreview call after the loop then draws the final state once. I add no catch here, because the present DeleteItem lets exceptions pass to its caller and I do not want to change that as a side effect. If a subscriber throws midway, the part concerned is already gone from both tree and list, so the two are still in step.

The preview needs the same widening. Today it derives one selectedDachTeilID from lvPartials.FocusedItem. Focus and selection are different things in a ListView: with several entries marked, only one carries the focus, and an entry can keep the focus after its selection is cleared. So with parts 1 and 2 marked, the present lookup would colour just one of them. I collect the IDs of all selected indices from the copied tree and let the drawing loop ask whether the current part is among them.

This also settles the early return. At present a focused list without a focused item hands an empty model to Trigger_ReadyToRefresh, so every part vanishes from the view even though the parts still exist. Once highlighting follows the selection, an empty selection simply means that no part gets material 100, and all parts are drawn normally. That matters more now, since a selection is regularly empty right after a deletion. I keep the Focused condition: a list without the focus shows no highlight today, and nothing asks for that to change.

Highlighting by selection has one visible consequence for single use. An entry that has the focus but is no longer marked loses its colour in the preview. I think that is what a user expects, because the coloured parts are then exactly the ones Delete would remove, which is a useful check before a command that acts on several parts at once.

Ctrl+A has to be handled by hand, since the Windows Forms ListView does not select everything on that shortcut by itself. I put it in a KeyDown handler and not in the existing KeyUp one: on key up the user may already have released Ctrl, and the shortcut would then be missed at random. Holding the keys repeats KeyDown, so the handler does nothing further once the selected count equals the item count, which also covers an empty list. The selection handler is detached while the entries are marked, so ten parts cause one preview and not ten.

Marking a range with the mouse can still raise the selection event several times, with a preview each time. I could postpone the preview and fold those events together, but it would then run at a later point on a tree whose current node other code depends on. That is a risk I do not want to take for a bit of drawing time, so mouse selection keeps its immediate refresh.

For testing, I would mark indices 1 and 2 of four parts and check that the first and last parts survive in both tree and list, and that PartialRoofDeleted reports 2 and then 1. A non-adjacent pair such as 0 and 3 should report 3 and then 0. A subscriber that deliberately sets another current node inside the callback pins down the renewed lookup. Beyond that, deleting one part should give a single event, Ctrl+A followed by Delete should empty the list, and a focused list with nothing marked should still show every part without highlight. That the copied tree keeps the same node IDs is an assumption the preview already makes, and it has to hold for several IDs just as it does for one.

@@ -3,7 +3,8 @@
  * deletes roof parts, and sees a 3D preview of them. On load it reads the parts already stored
  * under the first node with machine number 80102 into the list view and into per-part pick points.
  * The construct button hides the dialog and raises DoConstruct with a type code, AddPartial builds
- * a part from two rays, and DeleteItem removes one from the tree and the list. Almost every tree
+ * a part from two rays, and DeleteItem removes every selected part from the tree and the list; the
+ * preview highlights the same selected parts while the list has the focus. Almost every tree
  * call acts on the tree's current node, so the order of NODE_SetAsCurrent calls decides which node
  * the next call reads or changes. EndOK asks for confirmation and then shifts the roof node up by
  * the reference-line height.
@@ -64,7 +65,8 @@
         /// </summary>
         public event DoConstructHandler DoConstruct;
         /// <summary>
-        /// Ereignis wird ausgelöst, falls ein Dachteil gelöscht wurde
+        /// Ereignis wird ausgelöst, falls ein Dachteil gelöscht wurde. Werden mehrere Dachteile
+        /// auf einmal gelöscht, wird es für jedes Dachteil einzeln ausgelöst, höchster Index zuerst.
         /// </summary>
         public event PartialRoofDeletedHandler PartialRoofDeleted;
         public CreateRoofPartialsDlg(NCTreeStructW tree, bool isCalledFromNemetschek,
@@ -221,11 +223,12 @@
             this.lvPartials.Border.Class = "ListViewBorder";
             this.lvPartials.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.Rooflist});
-            this.lvPartials.MultiSelect = false;
+            this.lvPartials.MultiSelect = true;
             this.lvPartials.Name = "lvPartials";
             this.lvPartials.UseCompatibleStateImageBehavior = false;
             this.lvPartials.View = System.Windows.Forms.View.Details;
             this.lvPartials.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvPartials_MouseClick);
+            this.lvPartials.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPartials_KeyDown);
             this.lvPartials.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvPartials_KeyUp);
             // 
             // Rooflist
@@ -322,26 +325,67 @@
         }
 
         /// <summary>
-        /// Deletes the selected list entry from the tree and the list, assuming the list order
+        /// Ctrl+A selects all roof parts in the list and refreshes the preview once.
+        /// </summary>
+        private void lvPartials_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != System.Windows.Forms.Keys.A)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Holding the keys repeats the event; there is nothing left to do then.
+            if (lvPartials.SelectedIndices.Count == lvPartials.Items.Count)
+                return;
+
+            // Detached so that the preview is not rebuilt for every single entry.
+            lvPartials.SelectedIndexChanged -= new EventHandler(lvPartials_SelectedIndexChanged);
+            try
+            {
+                foreach (ListViewItem item in lvPartials.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                lvPartials.SelectedIndexChanged += new EventHandler(lvPartials_SelectedIndexChanged);
+            }
+            CoordinatePreview();
+        }
+
+        /// <summary>
+        /// Deletes all selected list entries from the tree and the list, assuming the list order
         /// matches the order of the roof parts' children in the tree.
         /// </summary>
         private void DeleteItem()
         {
-            int partialsID = GetPartialsID();
-            // Makes the roof parts node current so NODE_ClientGetID below counts children from it.
-            ProjectTree().NODE_SetAsCurrent(partialsID);
-            int cnt = ProjectTree().NODE_ClientGetCnt();
-            foreach (ListViewItem item in lvPartials.SelectedItems)
-            {
-                // The list index is also the child index in the tree; with MultiSelect off, at
-                // most one item is handled.
-                int index = item.Index;
-                int partialroofID = ProjectTree().NODE_ClientGetID(index);
-                ProjectTree().BOUGH_Delete(partialroofID); //alle selektierten Dachteile in Baum löschen
-                lvPartials.Items.Remove(item);
-                // Subscribers get the list index the part had before it was removed.
-                if (PartialRoofDeleted != null)
-                    PartialRoofDeleted(index);
+            // Copied, because the selection shrinks while entries are removed. Going from the
+            // highest index down keeps the remaining indices valid.
+            List<int> indices = new List<int>(lvPartials.SelectedIndices.Count);
+            foreach (int selectedIndex in lvPartials.SelectedIndices)
+                indices.Add(selectedIndex);
+            indices.Sort();
+            indices.Reverse();
+
+            // Detached so that only the final state is previewed.
+            lvPartials.SelectedIndexChanged -= new EventHandler(lvPartials_SelectedIndexChanged);
+            try
+            {
+                foreach (int index in indices)
+                {
+                    // Set again on every pass, because the deletion or a subscriber may have moved
+                    // the current node; NODE_ClientGetID counts children from it.
+                    ProjectTree().NODE_SetAsCurrent(GetPartialsID());
+                    int partialroofID = ProjectTree().NODE_ClientGetID(index);
+                    ProjectTree().BOUGH_Delete(partialroofID); //alle selektierten Dachteile in Baum löschen
+                    lvPartials.Items.RemoveAt(index);
+                    // Subscribers get the list index the part had before it was removed.
+                    if (PartialRoofDeleted != null)
+                        PartialRoofDeleted(index);
+                }
+            }
+            finally
+            {
+                lvPartials.SelectedIndexChanged += new EventHandler(lvPartials_SelectedIndexChanged);
             }
             CoordinatePreview();
         }
@@ -546,7 +590,7 @@
         #region Koordinatenvorschau
         /// <summary>
         /// Builds a 3D model of all roof parts from a copy of the tree and hands it on for display,
-        /// drawing the focused part in material 100.
+        /// drawing every selected part in material 100 while the list has the focus.
         /// </summary>
         private void CoordinatePreview()
         {
@@ -563,21 +607,16 @@
             tree.BOUGH_TranslationCoordinates(2, mat);
             // Machine numbers 80110 to 80119 select every roof part in the copy.
             longArrayW ids = tree.BOUGH_GetTreeIDArray(0, 80110, 80119); //alle Dachteile
-            int selectedDachTeilID = -1;
-            if (lvPartials.Focused)
+            // Stays empty without focus or selection; all parts are then drawn unhighlighted.
+            List<int> selectedDachTeilIDs = new List<int>(lvPartials.SelectedIndices.Count);
+            if (lvPartials.Focused && lvPartials.SelectedIndices.Count > 0)
             {
                 // Looks up the roof parts node ID from the project tree and makes that ID current
                 // in the copy, which relies on the copy keeping the same IDs.
                 int curDTTID = GetPartialsID();
                 tree.NODE_SetAsCurrent(curDTTID);
-                if (lvPartials.FocusedItem == null)
-                {
-                    // A focused list with no focused item refreshes with an empty model.
-                    Trigger_ReadyToRefresh(xModel);
-                    return;
-                }
-                int selDTTIndex = lvPartials.FocusedItem.Index;
-                selectedDachTeilID = tree.NODE_ClientGetID(selDTTIndex); //bisher ausgewähltes Dachteil ist rot
+                foreach (int selDTTIndex in lvPartials.SelectedIndices)
+                    selectedDachTeilIDs.Add(tree.NODE_ClientGetID(selDTTIndex)); //ausgewählte Dachteile sind rot
             }
             // Only nodes with machine numbers 80400 or 80121 are turned into 3D objects.
             List<int> dachMachineNumbers = new List<int>(2);
@@ -586,9 +625,7 @@
             for (int i = 0; i < ids.Count; i++)
             {  
                 xModel.CreateFromNCTreeStruct(tree, ids.ItemVal(i), dachMachineNumbers);
-                bool selectedReflinieRed = false;
-                if (selectedDachTeilID == ids.ItemVal(i))
-                    selectedReflinieRed = true;
+                bool selectedReflinieRed = selectedDachTeilIDs.Contains(ids.ItemVal(i));
                 foreach (BeaverDll.View3D.XModel.MBaseObj o in xModel.objCollection)
                 {
                     if (selectedReflinieRed)
